A single interrogation literal that cannot be evaluated brings down the whole zone interrogation. If the evaluator throws for one entry, the exception escapes the run, the evaluation session is never closed, and every result gathered so far is lost, so the client reports nothing for the zone. One entry without an id fails the same way. The run should finish the rest of the list, leave out or keep the earlier result for the entry that failed, always close the evaluation session (also when it stops early), and leave a trace of how many entries could not be evaluated.

Today `Run` builds the client info, returns early when there is no list, and then opens an evaluation with `evaluator.EvaluateBegin()`. It walks `zone_interrogation_list`, and for each literal it evaluates the id again only when no result exists yet or the stored result is false. After the loop it calls `evaluator.EvaluateEnd()`. Nothing in that loop protects against a failure. `evaluator.Evaluate(literal)` runs whatever checks the literal describes on the local machine, and those checks touch the file system, the registry, management queries and the like. Any exception from one of them leaves `Run` at once.

That has three effects. The dictionary built so far is thrown away along with the response. `EvaluateEnd` is skipped, so whatever the evaluator opened in `EvaluateBegin` stays open. That is probably more than a flag, because the evaluator is created with the EPC logging setting. And the service manager, which calls `interrog.Run(isRecur, epcTask.Token)` and uses the returned response, gets an exception instead of a partial but useful answer. A malformed entry whose `id` is null does the same thing in a different way. `TryGetValue(null, ...)` throws an ArgumentNullException before the evaluator is even asked.

I want each literal to be its own unit of failure. I will move the per-literal work into a private helper, `EvaluateLiteral`. It takes the evaluator, the literal and the result dictionary. It returns true when the dictionary now holds a usable result for that id, or already held a positive one. It returns false when the literal was skipped or its evaluation threw. Only the call to `evaluator.Evaluate` goes inside the try. The dictionary lookup and the decision to evaluate again keep their present meaning and are not wrapped. The caught exception is reported through the same `logger.LogDebug(TAG, ...)` call the file already uses, with the literal id and the message. A literal that is null or has a null id is skipped with its own debug line, not evaluated.

The loop in `Run` stays where it is, with the same cancellation check and `break`, but now sits in a try/finally so that `EvaluateEnd` always runs. That covers a normal end, a cancelled run that breaks out early, and any exception the helper does not catch. `EvaluateBegin` stays outside the try. If opening the session fails, there is nothing to close.

I thought about rethrowing after recording the failure, or throwing OperationCanceledException on cancellation so the caller can tell a partial run from a full one. Both would change what the caller gets today, and the response shape is what goes to the server, so I leave it alone. A failed literal is left out of `interrogation_info` rather than written as a made-up negative result. I only know that `Interrogation_Info` has a `result` member, and building a result by hand could send the server something it does not expect. Leaving the id out matches what a cancelled run already does for the literals it never reached.

The rule for evaluating again has to stay exactly as it is. The old condition evaluates when `!TryGetValue(...) || evaluation.result == false`. The helper returns early on the negation, `TryGetValue(...) && evaluation.result != false`. Because `result` is compared with `== false`, it may be a nullable bool. For a null `result` the old code does not evaluate again (null == false is false), and the new early return also fires (null != false is true), so both agree. The add-or-replace pair with `ContainsKey` becomes one indexer assignment, `results[literal.id] = evaluation`, which has the same effect in both branches.

When the same id appears twice and the first attempt throws, nothing is stored. The second occurrence then finds no entry and evaluates again, which is what the existing "try again if not yet true" idea suggests. When the first attempt stored false and the second throws, the stored false stays. A later failure never erases an earlier result.

Take a list of two literals, `A` whose check throws and `B` whose check passes. Under the present lines `Run` throws out of the loop on `A`. `B` is never looked at, `EvaluateEnd` is not called, and the caller gets an exception. Under the new lines `A` produces a debug line with its id and the exception message. `B` is evaluated and stored, `EvaluateEnd` runs in the finally, and the response carries `interrogation_info` with only `B`. After the loop, because one call returned false, a summary line reads "Si failed[1] of [2]".

With the list `[A throws, A passes]`, the present code again throws on the first entry. The new code records `A` from the second attempt. The summary still reads "Si failed[1] of [2]", because the counter counts failed attempts, not ids missing from the result. I accept that, since the per-literal lines make it clear which attempt failed. An entry with a null id in a list of three gives a skip line and "Si failed[1] of [3]", where today it throws an ArgumentNullException.

Nothing outside `Run` needs to change. The signature, the public type and the early return for a missing list stay the same. The service manager keeps compiling and gets the same response whenever every literal evaluates cleanly. The `<returns>` comment on `Run` should say that literals which cannot be evaluated are left out, so the documented contract matches the new behaviour. The helper gets its own summary in the file's style.

A test should use an evaluator or literal set where one entry throws and check four things: `Run` returns without throwing, the other ids are present, the failing id is absent, and `EvaluateEnd` was reached. A second case should check that a stored false is kept when a later duplicate throws. A third should check that a null-id entry is skipped. A fourth should cancel the token before the loop and confirm that the session is still closed and the dictionary is empty.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Runs the local endpoint interrogation of the zone
         /// </summary>
-        /// <returns>Interrogation response with client info and evaluation results</returns>
+        /// <returns>Interrogation response with client info and evaluation results; literals that cannot be evaluated are left out</returns>
         public InterrogationResponse Run(bool isRecur, CancellationToken cancellationToken)
         {
             InterrogationResponse response = new InterrogationResponse()
@@ -63,29 +63,68 @@
             evaluator.EvaluateBegin();
 
             response.interrogation_info = new Dictionary<string, Interrogation_Info>();
-            foreach (Interrogation_Literal literal in interrogation.zone_interrogation_list)
+            int failed = 0;
+            try
             {
-                if (cancellationToken.IsCancellationRequested)
+                foreach (Interrogation_Literal literal in interrogation.zone_interrogation_list)
                 {
-                    break;
-                }
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
 
-                Interrogation_Info evaluation;
-                if (!response.interrogation_info.TryGetValue(literal.id, out evaluation) || evaluation.result == false) {
-                    evaluation = evaluator.Evaluate(literal);
-                    if (response.interrogation_info.ContainsKey(literal.id))
+                    if (!EvaluateLiteral(evaluator, literal, response.interrogation_info))
                     {
-                        response.interrogation_info[literal.id] = evaluation;
-                    }
-                    else
-                    {
-                        response.interrogation_info.Add(literal.id, evaluation);
+                        failed++;
                     }
                 }
             }
-            evaluator.EvaluateEnd();
+            finally
+            {
+                evaluator.EvaluateEnd();
+            }
+
+            if (failed > 0)
+            {
+                logger.LogDebug(TAG, string.Format("Si failed[{0}] of [{1}]", failed, interrogation.zone_interrogation_list.Count));
+            }
 
             return response;
+        }
+
+        /// <summary>
+        /// Evaluates a single literal into the results, so that a failing literal does not abort the whole interrogation
+        /// </summary>
+        /// <param name="evaluator">Evaluator with an open evaluation</param>
+        /// <param name="literal">Literal to evaluate</param>
+        /// <param name="results">Results keyed by literal id</param>
+        /// <returns>False, if the literal was skipped or could not be evaluated else true</returns>
+        private bool EvaluateLiteral(Evaluator evaluator, Interrogation_Literal literal, Dictionary<string, Interrogation_Info> results)
+        {
+            if (literal == null || literal.id == null)
+            {
+                logger.LogDebug(TAG, "Si literal without id skipped");
+                return false;
+            }
+
+            Interrogation_Info evaluation;
+            if (results.TryGetValue(literal.id, out evaluation) && evaluation.result != false)
+            {
+                return true;
+            }
+
+            try
+            {
+                evaluation = evaluator.Evaluate(literal);
+            }
+            catch (Exception ex)
+            {
+                logger.LogDebug(TAG, string.Format("Si literal[{0}] failed: {1}", literal.id, ex.Message));
+                return false;
+            }
+
+            results[literal.id] = evaluation;
+            return true;
         }
 
         /// <summary>
